Background music plays at one fixed level, full volume whenever the music switch is on, even while a hero or boss voice line is playing. The line has to compete with the track and is easy to miss. The music should dip smoothly to about 40% while something can be heard on the voice source, then return to full once it ends. This should also work while game time is stopped. The dip level and fade speed should be adjustable per scene, including a setting that leaves the music as it is today. Music that is switched off must stay silent.

Today the background volume has only two values. OnChangeVolume sets bgAudioSource.volume to 1f when IsMusicOn() is true and 0f otherwise, and nothing in that expression looks at what else is sounding. The manager already keeps a separate voiceAudioSource next to bgAudioSource and uiAudioSource, so it can tell speech apart from clicks. It just never uses that knowledge for the music.

What I want is a level for the track that moves between full and a lower value depending on the voice source. I keep it in a private duckLevel that starts at 1f, and OnChangeVolume uses it in place of the literal 1f. That keeps a single place deciding the track's volume: the switch still wins, because the off branch stays 0f, and a call to OnChangeVolume in the middle of a line applies the lowered level instead of jumping back to full. Setting bgAudioSource.volume directly from the fade would be shorter, but any later call to OnChangeVolume would undo it.

For detection I poll in Update. Hooking the moment a clip starts would give me the beginning of a line but not its end, and I would need a timer built on the clip length, which goes wrong as soon as a line is stopped early or replaced by another. Asking voiceAudioSource.isPlaying each frame covers a natural end, a stop and a replacement alike. UI sounds stay out of it deliberately: panels all over the program play button clicks with PlayUIAudio(14024), and dipping the music for every click would sound like pumping. Effects played by id probably share the voice source with spoken lines, so they would lower the music too. I accept that, since they also need to be heard.

isPlaying alone is not enough. If the player turns voices off halfway through a line, the source most likely keeps running at volume zero, and the music would stay low under silence. So I also require voiceAudioSource.volume > 0f. I do not test mute: pausing probably mutes music and voice together, and a muted line keeps playing, so holding the dip for as long as it runs means the music comes back at the same level instead of starting loud and sinking again.

The fade uses Time.unscaledDeltaTime, because a pause or popup may well set the time scale to zero and the music should still be able to recover then. Mathf.MoveTowards returns the target itself once it is within one step, so the equality test at the top of Update is safe with floats, and Update returns early on every frame when no fade is running. That also means the player settings are not read each frame, and a track's volume is left alone until a voice line first plays.

Two public fields carry the tuning, alongside the sources and clips that are already set in the scene. voiceDuckVolume defaults to 0.4f, and 1f turns the dip off because the target then always equals the starting level. duckFadeTime is the time for the whole range from silent to full, 0.5f seconds by default. A value of zero would divide by zero, so in that case the step is 1f and the change happens at once.

Take music on and a voice line starting, with frames of 0.02 seconds. Under the present lines bgAudioSource.volume is 1 before, during and after the line. Under the new ones the step is 0.02 / 0.5 = 0.04, so the first frame gives 0.96, the next 0.92, and after about fifteen frames, 0.3 seconds, it rests at 0.4. When the line ends it climbs back at the same rate. With music off, the volume is 0 in both versions throughout, although duckLevel still moves underneath.

A play mode test should pin the resting values of 0.4 and 1, silence with music off during a line, recovery when the voice volume drops to zero mid-line, an unchanged volume with voiceDuckVolume at 1f, and a fade that completes with the time scale at zero. I should also check that no other script writes to bgAudioSource.volume itself, since the fade would overwrite it. Callers need no change: OnChangeVolume keeps its signature, and HelpPanel's call to OnPlayBGMusic compiles as before.

@@ -6,7 +6,8 @@
 /// background tracks from the fields set in the scene. Background music plays while
 /// PlayerInfo.IsPlayAudio is 1, every other sound (UI clicks, effects, voices) while
 /// PlayerInfo.IsPlayVoice is 1. Scripts with their own AudioSource register it here so pausing
-/// and the switches reach them too.
+/// and the switches reach them too. While the voice source can be heard the background music is
+/// turned down, so that spoken lines stand out.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -21,6 +22,20 @@
 	public AudioClip bossWarBGM;
 	public AudioClip loadingBGM;
 
+	/// <summary>
+	/// Background music volume while a voice is heard; 1 leaves the music as it is.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float voiceDuckVolume = 0.4f;
+
+	/// <summary>
+	/// Seconds the music would take to fade between silent and full; 0 changes it at once.
+	/// </summary>
+	public float duckFadeTime = 0.5f;
+
+	// Background music level at the moment, between voiceDuckVolume and 1.
+	private float duckLevel = 1f;
+
 	private List<AudioSource> audioSourceList = new List<AudioSource>();
 
 	/// <summary>
@@ -60,6 +75,27 @@
 			voiceAudioSource = gameObject.AddComponent<AudioSource>();
 		}
 		bgAudioSource.loop = true;
+	}
+
+	void Update()
+	{
+		float target = IsVoiceHeard() ? voiceDuckVolume : 1f;
+		if (duckLevel == target)
+		{
+			return;
+		}
+		// Unscaled, so the music also fades while the game time is stopped.
+		float step = duckFadeTime > 0f ? Time.unscaledDeltaTime / duckFadeTime : 1f;
+		duckLevel = Mathf.MoveTowards(duckLevel, target, step);
+		OnChangeVolume();
+	}
+
+	/// <summary>
+	/// A voice that was switched off halfway keeps playing at volume 0 and does not count.
+	/// </summary>
+	bool IsVoiceHeard()
+	{
+		return voiceAudioSource.isPlaying && voiceAudioSource.volume > 0f;
 	}
 
 	public GameObject GetMusicGameObject()
@@ -201,11 +237,11 @@
 	}
 
 	/// <summary>
-	/// Applies the music switch to the background track.
+	/// Applies the music switch, and the current level under voices, to the background track.
 	/// </summary>
 	public void OnChangeVolume()
 	{
-		bgAudioSource.volume = IsMusicOn() ? 1f : 0f;
+		bgAudioSource.volume = IsMusicOn() ? duckLevel : 0f;
 	}
 
 	/// <summary>
